When a world manager fails while saving, restoring, initializing or updating its turn, the error does not say which manager it was. A failure in the turn update also leaves the turn stuck for good. A restore silently skips managers and saved states that do not match. A quest message with an unknown id dies on a bare lookup error.

Errors should name the manager and the step, and keep the cause. Save, restore and initialization should still stop on a failure, but a turn should carry on. Mismatched states should give a warning. Messages for unknown quests should be reported with their id and ignored.

The world managers are driven from four loops here: one collects their state for a save, one hands it back, one calls Initialize, and one runs UpdateTurn on each in order. None of them handles a failure. Whatever a manager throws travels straight up, and its message describes only the low-level fault. The stack may hint at the class, but if the fault sits in shared code even that is weak. The loop knows exactly which manager it was on and what it was asking of it, and that knowledge is lost.

The turn update is the worst case, because there the failure is also a freeze. UpdateTurnCR is a coroutine, and an exception out of manager.UpdateTurn ends it on the spot. The remaining managers never get their turn, and the line after the loop that sets GameFlowMC.Instance.m_GameLogicUpdating to false is never reached. GameFlowMC presumably waits for that flag, so one broken manager costs the party the whole game, not just that manager's update.

I want different answers for the different steps. For saving, restoring and initializing, carrying on is the wrong kind of robustness. A save written without one manager's state looks fine and loses progress later, and a half-restored world could then be saved over a good one. Those three should stop exactly where they stop today, only with a useful message. So I wrap the cause in an InvalidOperationException that carries the manager's type name, the step and the original message, with the original as the inner exception. One small helper, ManagerFailure, builds it, so the wording is the same everywhere.

For the turn update, passing over the failed manager is better than hanging. A manager that misses one turn is a smaller harm than a session nobody can continue, and the error is still written in full through Debug.LogError. The same ManagerFailure object goes to the log, so its text contains the cause and its stack as well. The try block surrounds only the UpdateTurn call. It has to, because C# does not allow a yield inside a try block that has a catch, and the waiting loop below yields.

There is a trap in the catch. A manager may ask for the round to be held and then throw before it has arranged for the release. If I only logged the error, the while loop on IsWaiting() would spin for ever and the freeze would be back by another road. So I note m_WaitRound before the call and put that value back on failure. I restore it rather than set it to false, because a hold that something else placed before this manager ran is not this manager's to cancel. The remaining weak spot is a manager that starts its own asynchronous work, throws, and later resumes the round anyway. That late resume could release a hold belonging to a later manager. I accept it, since the alternative is a certain hang.

Restoring has a second, quieter gap. If m_ManagerStates has no entry for a manager, the TryGetValue check simply skips it, and the world comes back with that manager in whatever state it already had. The reverse is not noticed either: a saved entry whose type name matches no present manager is never looked at, and the next StateDataSerializePrepare clears it away. Both can be legitimate, for instance with a save from before a manager existed or after one was renamed, so neither should abort the load. A warning naming the manager is the right weight, and the restored result is the same as it is now.

To check the reverse direction I keep the result of GetManagers() in a local and compare the type names with the saved keys after the loop. The managers are still restored in the same order, and nothing about the stored dictionary or its keys changes, so existing saves read exactly as before.

The quest messages have the same weakness in a smaller form. SyncQuestDestinationRPC and SetQuestItemPickupRPC both index m_QuestTable directly with the id they receive. An id that is not there raises a KeyNotFoundException, which says at most which key was missing, not that it was a quest or what the message wanted. A client can plausibly be in that position if the quest was removed before a late message arrived. There is nothing useful to do with such a message, so reporting it and leaving the table alone is enough.

Take quest id 7 arriving with a new destination while the table holds three other quests. Under the present lines the lookup throws and the handler is abandoned. With the change the log reads "Quest 7 is not in the quest table (3 quests); the new destination is ignored." and the handler returns. An id that is in the table behaves as before: both destinations are set and MarkDestinations is called. I include the table's size because a count of 0 points to a client that never received its quests, while a healthy count points to one stale id.

For a manager, suppose one whose type is TownManager throws an exception with the message "bad hex" from Initialize during a load. Today only "bad hex" comes out. Afterwards it is "World manager TownManager could not initialize after a load: bad hex", and SendStartSession is still not reached, as now. If the same manager throws from UpdateTurn instead, the message says it could not update its turn, the next manager runs, and the updating flag is cleared.

Two effects are noticeable to callers. Code that catches a specific exception type from the save, restore or initialize steps would now find it as the inner exception; I doubt anything does, but that should be checked. And if the quest pickup is also run directly on the sending client, as is probably the case, the sender no longer gets an exception for an unknown id and goes on with whatever follows.

Tests should pin the turn case first: a manager that sets the hold and then throws, followed by a second one, where the second still runs and m_GameLogicUpdating ends up false. Next, a throwing Initialize should give an InvalidOperationException with the type name in its message and the original as InnerException. A restore with one missing and one surplus entry should finish and still restore the matching managers. Finally, both quest handlers should leave the table untouched for an unknown id and still apply a known one.

@@ -140,7 +140,14 @@
 		m_ManagerStates.Clear();
 		foreach (GameLogicManagerBase manager in GetManagers())
 		{
-			m_ManagerStates[manager.GetType().Name] = manager.StateDataSerialize(true);
+			try
+			{
+				m_ManagerStates[manager.GetType().Name] = manager.StateDataSerialize(true);
+			}
+			catch (Exception e)
+			{
+				throw ManagerFailure(manager, "save its state", e);
+			}
 		}
 	}
 
@@ -148,12 +155,29 @@
 	public override void StateDataDeserializeDone()
 	{
 		base.StateDataDeserializeDone();
-		foreach (GameLogicManagerBase manager in GetManagers())
+		List<GameLogicManagerBase> managers = GetManagers();
+		foreach (GameLogicManagerBase manager in managers)
 		{
 			string state;
-			if (m_ManagerStates.TryGetValue(manager.GetType().Name, out state))
+			if (!m_ManagerStates.TryGetValue(manager.GetType().Name, out state))
+			{
+				Debug.LogWarning("No saved state for world manager " + manager.GetType().Name + "; it keeps the state it has.");
+				continue;
+			}
+			try
 			{
 				manager.StateDataDeserialize(state, true);
+			}
+			catch (Exception e)
+			{
+				throw ManagerFailure(manager, "restore its state", e);
+			}
+		}
+		foreach (string savedName in m_ManagerStates.Keys)
+		{
+			if (!managers.Exists(m => m.GetType().Name == savedName))
+			{
+				Debug.LogWarning("Saved state of world manager " + savedName + " has no manager to take it; it is not restored.");
 			}
 		}
 	}
@@ -203,9 +227,22 @@
 	{
 		foreach (GameLogicManagerBase manager in GetManagers())
 		{
-			manager.Initialize(_isLoadGame);
+			try
+			{
+				manager.Initialize(_isLoadGame);
+			}
+			catch (Exception e)
+			{
+				throw ManagerFailure(manager, _isLoadGame ? "initialize after a load" : "initialize for a new game", e);
+			}
 		}
 		FTKGameStats.Inst.SendStartSession();
+	}
+
+	/// <summary>The error for a manager that failed at a step: names the manager and the step, with the cause inside.</summary>
+	static InvalidOperationException ManagerFailure(GameLogicManagerBase _manager, string _step, Exception _cause)
+	{
+		return new InvalidOperationException("World manager " + _manager.GetType().Name + " could not " + _step + ": " + _cause.Message, _cause);
 	}
 
 	List<GameLogicManagerBase> GetManagers()
@@ -227,12 +264,23 @@
 	{
 		foreach (GameLogicManagerBase manager in GetManagers())
 		{
-			manager.UpdateTurn(_isNewRound);
+			bool wasWaiting = m_WaitRound;
+			try
+			{
+				manager.UpdateTurn(_isNewRound);
+			}
+			catch (Exception e)
+			{
+				// The other managers still get their turn; a hold the failed one placed might never be resumed.
+				Debug.LogError(ManagerFailure(manager, "update its turn", e));
+				m_WaitRound = wasWaiting;
+			}
 			while (IsWaiting())
 			{
 				yield return null;
 			}
 		}
+		// Also reached after a manager failed, so the turn can go on.
 		GameFlowMC.Instance.m_GameLogicUpdating = false;
 	}
 
@@ -432,7 +480,11 @@
 	[PunRPC]
 	public void SyncQuestDestinationRPC(int _questID, HexLandID _destination, HexLandID _destination2)
 	{
-		Quest quest = m_QuestTable[_questID];
+		Quest quest;
+		if (!TryFindQuest(_questID, "the new destination", out quest))
+		{
+			return;
+		}
 		quest.m_Destination = _destination;
 		quest.m_Destination2 = _destination2;
 		quest.MarkDestinations();
@@ -499,7 +551,22 @@
 	[PunRPC]
 	public void SetQuestItemPickupRPC(int _questID)
 	{
-		m_QuestTable[_questID].m_ItemPickedUp = true;
+		Quest quest;
+		if (TryFindQuest(_questID, "the item pickup", out quest))
+		{
+			quest.m_ItemPickedUp = true;
+		}
+	}
+
+	/// <summary>Finds the quest a message is about; an unknown id is reported with what the message carried.</summary>
+	bool TryFindQuest(int _questID, string _content, out Quest _quest)
+	{
+		if (m_QuestTable.TryGetValue(_questID, out _quest))
+		{
+			return true;
+		}
+		Debug.LogError("Quest " + _questID + " is not in the quest table (" + m_QuestTable.Count + " quests); " + _content + " is ignored.");
+		return false;
 	}
 
 	/// <summary>
